Baixar and Estornar on the card-sale conciliation form accept selections they cannot sensibly process. With no row ticked, both still open the account dialog, and confirming goes on to post a movement that no installment backs. Baixar also accepts ticked rows that already have a baixa date, so the same installment can be credited twice.

Both actions should stop with a clear warning before the dialog opens when nothing is ticked. Baixar should also refuse the whole selection if any ticked row is already closed, saying how many are. Valid selections must work as they do today.

The Baixar handler goes straight from its declarations to CalculaValorBaixarSelecionado and then to the dialog. Nothing between the click and ShowDialog asks whether the selection makes sense. The value passed to the dialog is the net sum of the ticked rows, so an empty selection simply arrives there as zero, which looks like any other number to the code that follows.

That matters because of what BaixarTitulos does next. Its own description says it stamps each ticked row and then writes one credit movement whose amount is the value typed in the dialog, not the sum of the rows. The stamping part does nothing when no row is ticked, yet the movement does not depend on it. A user who forgets to tick, types an amount and confirms therefore gets a credit in the account with no installment closed against it.

The second gap is a ticked row that already carries a baixa date. The Baixar handler never looks at the filter or at the row's state, so it treats a closed installment like an open one. It gets a new date, probably over the old one, and its value goes into another credit. The form has an Estornar action for undoing a baixa, so doing a second one on top of the first is almost certainly a mistake and not a way of correcting the date.

Estornar is partly protected. It insists that ctl_fechado is checked and that the grid has rows, but having rows is not the same as having ticked rows. With ten closed rows on screen and none ticked, both checks pass and the dialog opens. After confirmation the reversal runs over nothing and most likely records a movement of zero. I want the ticked check to come after the two existing ones, so their messages and order stay as they are.

The tempting shortcut is to test valor for zero, since the Baixar handler already has it. I decide against it because the sum is not a count: an installment whose net value is zero would be refused although it is ticked, and the warning would then be wrong. It also says nothing about closed rows, and Estornar never computes that sum before its dialog. Counting the ticked rows answers the actual question and serves both handlers.

For closed rows I could copy Estornar and demand that the Aberto filter be on. That would block a user who has ticked only open rows in a list that happens to hold both kinds, if the form can show one. Looking at data_baixa on each ticked row is more exact and depends on the data, not on which button is checked. I also prefer refusing the whole selection to silently skipping the closed rows: the dialog is pre-filled from all ticked rows, so skipping some would leave the amount and the stamped rows out of step.

Take a grid with rows at 195.00 and 97.50 and neither ticked. Today valor is 0 and the dialog opens in mode "0" with that zero; if the user types 292.50, that amount is what the credit uses. With the new check ContaSelecionados returns 0, the warning "Necessário selecionar títulos para baixa!" appears and the handler returns before the dialog is built. Now tick both, with the 97.50 row already closed. Today the dialog opens with 292.50. Under the new lines ContaSelecionadosBaixados returns 1, the user reads "1 título(s) selecionado(s) já com data de baixa!" and nothing is posted. If both rows are open, both checks pass and the dialog still gets 292.50.

Two details of the cells need care. A check cell that was never touched holds null, so the null test has to precede the bool cast. An empty data_baixa coming from a bound table is normally DBNull.Value and not null, so a plain null test would call every open row closed and block all baixas. The helper accepts neither value as a date. It reads the column by its name in the data, on the assumption that the shared grid formatter changes the header and leaves that name alone; this should be confirmed on screen.

The check reads the grid, not the database. If another user closes the same installment after the search, this form still shows it as open and lets it through. Solving that would need a condition where the date is written, probably in the DAO, and it is a separate matter. The summaries of both handlers state when they proceed, so they have to mention the new conditions.

Tests should pin down that Baixar with nothing ticked opens no dialog and posts nothing, that a mixed selection is refused with the right count, and that an all-open selection reaches the dialog with the same sum as before. For Estornar, an unticked closed list should give the new warning, while the open filter and the empty grid should still give their existing ones. A ticked open row with a zero net value is worth a case too, since it must not be mistaken for an empty selection.

@@ -374,7 +374,9 @@
         }
 
         /// <summary>
-        /// Pre-fills the dialog with the net sum of the ticked rows. If the user confirms, it reads
+        /// Stops with a warning, before any dialog opens, when no row is ticked or when a ticked
+        /// row already has a baixa date. Otherwise it
+        /// pre-fills the dialog with the net sum of the ticked rows. If the user confirms, it reads
         /// the account, plan, center, typed value and date from the dialog. It then opens a
         /// connection, builds the DAOs and starts a ReadCommitted transaction, and tran must be set
         /// before BaixarTitulos runs. Commit happens only when no exception escapes; disposing the
@@ -385,6 +387,21 @@
         {
             int IdContaBancaria = 0, IdPlanoConta = 0, IdCentroReceitaCusto = 0;
             decimal valor = 0;
+
+            if (ContaSelecionados() == 0)
+            {
+                MessageBox.Show("Necessário selecionar títulos para baixa!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // The whole selection is refused, because the dialog value is the sum of every ticked
+            // row and would no longer match if the closed ones were skipped.
+            int baixados = ContaSelecionadosBaixados();
+            if (baixados > 0)
+            {
+                MessageBox.Show(baixados.ToString() + " título(s) selecionado(s) já com data de baixa!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
 
             valor = CalculaValorBaixarSelecionado();
 
@@ -451,6 +468,48 @@
                 throw erro;
             }
             return Valor;
+        }
+
+        /// <summary>
+        /// Counts the ticked rows. The count is used instead of the summed value because a ticked
+        /// row may have a net value of zero.
+        /// </summary>
+        private int ContaSelecionados()
+        {
+            int quantidade = 0;
+
+            foreach (DataGridViewRow dr in gridVendaCartao.Rows)
+            {
+                if (dr.Cells[0].Value != null && (bool)dr.Cells[0].Value)
+                {
+                    quantidade++;
+                }
+            }
+
+            return quantidade;
+        }
+
+        /// <summary>
+        /// Counts the ticked rows that already have a baixa date. An open row holds DBNull in
+        /// data_baixa, so both null and DBNull mean that there is no date.
+        /// </summary>
+        private int ContaSelecionadosBaixados()
+        {
+            int quantidade = 0;
+
+            foreach (DataGridViewRow dr in gridVendaCartao.Rows)
+            {
+                if (dr.Cells[0].Value != null && (bool)dr.Cells[0].Value)
+                {
+                    object data = dr.Cells["data_baixa"].Value;
+                    if (data != null && data != DBNull.Value)
+                    {
+                        quantidade++;
+                    }
+                }
+            }
+
+            return quantidade;
         }
 
         /// <summary>
@@ -618,7 +677,8 @@
         }
 
         /// <summary>
-        /// Works only while the Fechado filter is on and the grid has rows. The dialog opens in
+        /// Works only while the Fechado filter is on, the grid has rows and at least one of them
+        /// is ticked; otherwise a warning is shown. The dialog opens in
         /// mode "1" with a zero value. The reversal runs in the same connection, transaction and
         /// commit pattern as the Baixar handler.
         /// </summary>
@@ -633,6 +693,12 @@
             if (gridVendaCartao.RowCount == 0)
             {
                 MessageBox.Show("Necessário ter dados para estorno!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            if (ContaSelecionados() == 0)
+            {
+                MessageBox.Show("Necessário selecionar títulos para estorno!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
 
